The shared instrument background only comes out right when the area starts at the origin, is reasonably large and its bitmap can be built. An area that starts elsewhere gets its background in the surface's top-left corner, away from its foreground. An area one or two pixels thick shows only border lines and no back color. If building a background fails, every instrument afterwards trips over a disposed bitmap. The background should lie under its own area, very thin areas should show plain back color, and a failed build should leave other instruments drawing and leak nothing.

The background is painted by DrawBackground, which gets a bounds rectangle but uses only half of it. The size decides whether the cached bitmap fits, and the position is dropped: the DrawImage call passes 0, 0 whatever bounds says. That goes unnoticed while an instrument fills its own control, because InstrumentHostControl passes ClientRectangle, which starts at the origin. InstrumentsOverlay, however, draws its track instrument into a separate trackBounds, and an area like that has no reason to start at the origin.

Take bounds of X 120, Y 40, width 200 and height 80. Today a 200 by 80 bitmap is drawn with its corner at 0, 0, so it covers columns 0 to 199 and rows 0 to 79, and most of the intended area has no background at all. With bounds.X and bounds.Y in the call, the same bitmap covers columns 120 to 319 and rows 40 to 119, which is exactly the area asked for. For bounds that start at 0, 0 the two calls are identical, so an instrument in its own control looks as it does now.

I do not want the position to become part of the cache test. The bitmap is painted in its own coordinates, from a rectangle at 0, 0, and nothing in it depends on where it ends up. Two instruments of equal size at different places should go on sharing it, so the size comparison stays as it is and only the final draw learns about the offset. Translating the Graphics around the call would also work, but it means saving and restoring state for something that two arguments already express.

The second weakness is the order of work when the size changes. DrawBackground disposes the cached bitmap first and then assigns the result of CreateInstrumentBackgroundBitmap. If that call throws, for instance because the area is too large for a bitmap to be allocated, the assignment never happens and the static field keeps pointing at the disposed object. The next draw finds the field non-null, asks it for its Size, and that access throws as well.

What makes this worse than one lost paint is that the field is shared. Suppose the cache holds a 200 by 80 bitmap and one instrument asks for an absurd 100000 by 100000. The build throws, and from then on even an instrument that wants 200 by 80 again fails at the size comparison, because nothing ever resets the field. When the replacement is built into a local first, the same failure leaves the 200 by 80 bitmap untouched, and the next 200 by 80 request draws from it straight away.

The other simple cure is to set the field to null right after disposing it. That also ends the lasting failure, and it avoids holding two bitmaps for a moment. I still prefer to build first, since the surviving bitmap is valid and probably wanted by some other instrument on its next paint. The price is that old and new exist together briefly during a size change, which seems acceptable for areas of instrument size. The exception itself still reaches whoever asked for the impossible size; I do not want to hide it behind a missing background.

CreateInstrumentBackgroundBitmap has a smaller version of the same problem. It allocates result and then paints on it, and if the painting throws, nobody holds a reference and the bitmap waits for the finalizer. I want it disposed before the exception travels on. Putting a try around the whole painting body would push all of it one level deeper, so I move the painting into a private method that takes the bitmap and its size. The public method then only allocates, calls it, cleans up on failure and returns the result.

The third case is an area with almost no thickness, such as a docked control squeezed during a resize. The fill covers the whole rectangle, then a darker line goes along the bottom and right and a lighter one along the top and left. For a size of 200 by 1 the top and bottom are the same row, so the lighter pass, which runs last, covers all of it and the back color disappears. At 200 by 2 there is one light row and one dark row, with still nothing in between.

A bevel only makes sense when at least one pixel of fill remains between its two lines, which means three pixels in each direction. Below that the painting method returns right after the fill, so 200 by 1 and 200 by 2 both come out in plain InstrumentBackColor1. At 200 by 3 the border is drawn as before, with a single row of fill inside it. The early return sits inside the using block, so the Graphics is still disposed.

I leave the border argument of CreateInstrumentBackgroundBitmap alone. The painting does not consult it, and that remains so: making it effective would alter the picture for anyone who passes false, and that is a separate decision from drawing unusual areas properly. DrawBackground passes true in any case. The method keeps its signature and still hands ownership of the bitmap to its caller.

Two comments need to follow. The one on the shared field says that DrawBackground disposes and replaces the bitmap whenever the size changes, and it should now say that the old one goes only after its successor is complete. The overview at the top should mention the position and the thin areas too. Subclasses that override DrawBackground and do their own painting are not affected by the offset; whether any of them ignores the position in the same way still has to be checked separately.

Tests can work on an off-screen Graphics. One should draw into an offset rectangle and check that a pixel near the surface's origin is untouched while one inside the area carries the back color. One should create bitmaps with a side of 1, 2 and 3 and check that only the last has border colors. The most valuable one draws at a normal size, forces a failure with an impossible size, and then draws at the normal size again without an exception.

@@ -2,9 +2,10 @@
  * Base class for on-screen instruments. A host calls Draw with the area to fill, which paints a
  * shared background bitmap and then the subclass's foreground, and it forwards clicks through
  * NotifyClick. Subclasses call RequestRedraw when their state changes; that raises RedrawRequested
- * so the host can repaint. One background bitmap is kept in a static field for all instruments and
- * is rebuilt whenever a different size is asked for. AreNumbersDifferent compares two readings
- * against a threshold and treats NaN as a value of its own.
+ * so the host can repaint. One background bitmap is kept in a static field for all instruments. It
+ * is rebuilt whenever a different size is asked for and drawn at the top-left corner of the area,
+ * wherever that lies; areas too thin for a border get the plain back color. AreNumbersDifferent
+ * compares two readings against a threshold and treats NaN as a value of its own.
  */
 using System;
 using System.Drawing;
@@ -113,15 +114,53 @@
 
         public static readonly Color InstrumentMagentaLineColor = Color.Magenta;
 
+        /// <summary>
+        /// Smallest width and height, in pixels, that leave at least one pixel of back color between
+        /// the border lines on opposite sides.
+        /// </summary>
+        private const int MinimumBorderedSide = 3;
+
+        /// <summary>
+        /// Returns a new bitmap of the given size with the instrument background painted on it; the
+        /// caller must dispose it. If the painting fails, the bitmap is disposed here before the
+        /// exception is passed on.
+        /// </summary>
         public static Bitmap CreateInstrumentBackgroundBitmap(Size size, bool border)
         {
             Bitmap result = new Bitmap(size.Width, size.Height);
-            using (Graphics graphics = Graphics.FromImage(result))
+            try
+            {
+                PaintInstrumentBackground(result, size);
+            }
+            catch
+            {
+                // The caller never receives this bitmap, so nobody else can release it.
+                result.Dispose();
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the bitmap with the back color, then draws a darker border on bottom and right and
+        /// a lighter one on top and left. A bitmap with a side shorter than MinimumBorderedSide gets
+        /// the fill only, because the border lines would cover all of it.
+        /// </summary>
+        private static void PaintInstrumentBackground(Bitmap bitmap, Size size)
+        {
+            using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 var context = new DrawingContext(graphics);
 
                 Rectangle rect = new Rectangle(0, 0, size.Width, size.Height);
                 context.DrawRectangle(rect, new PelroZoSolidBrush(PelroZoColorTable.InstrumentBackColor1), null);
+
+                if (size.Width < MinimumBorderedSide || size.Height < MinimumBorderedSide)
+                {
+                    // No room for a border; leave the plain back color.
+                    return;
+                }
 
                 // Draw darker border on bottom and right.
                 using (Pen pen = new Pen(ColorUtility.AdjustColorBrightness(PelroZoColorTable.InstrumentBackColor1, -50)))
@@ -147,14 +186,13 @@
                         });
                 }
             }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Shared by every instrument. DrawBackground disposes and replaces it whenever the
-        /// requested size changes, so drawing instruments at alternating sizes rebuilds it on each
-        /// switch.
+        }
+
+        /// <summary>
+        /// Shared by every instrument. DrawBackground replaces it whenever the requested size
+        /// changes, so drawing instruments at alternating sizes rebuilds it on each switch. The old
+        /// bitmap is disposed only after the new one is complete, so the field never refers to a
+        /// disposed bitmap when a rebuild fails.
         /// </summary>
         private static Bitmap InstrumentBackgroundBitmap;
 
@@ -162,15 +200,20 @@
         {
             if (InstrumentBackgroundBitmap == null || InstrumentBackgroundBitmap.Size != bounds.Size)
             {
+                // Build the replacement first: if this throws, the shared bitmap is still usable and
+                // the other instruments can go on drawing with it.
+                Bitmap replacement = CreateInstrumentBackgroundBitmap(bounds.Size, true);
+
                 if (InstrumentBackgroundBitmap != null)
                 {
                     InstrumentBackgroundBitmap.Dispose();
                 }
 
-                InstrumentBackgroundBitmap = CreateInstrumentBackgroundBitmap(bounds.Size, true);
-            }
-
-            context.Graphics.DrawImage(InstrumentBackgroundBitmap, 0, 0);
+                InstrumentBackgroundBitmap = replacement;
+            }
+
+            // The bitmap depends on the size alone; the position only matters here.
+            context.Graphics.DrawImage(InstrumentBackgroundBitmap, bounds.X, bounds.Y);
         }
     }
 }
